The level setup repeats the same three lighting steps four times, once for each pairing of level 1 or 2 with Day or Night. Only the skybox material and whether it is night really differ. Any change to how the lights are switched has to be made in four places, which makes it easy to miss one. The setup should state these steps once while every level and type looks exactly as it does now.

Today Awake reads LevelNumber and then, inside each level branch, reads LevelType once more for every comparison. Each of the four innermost blocks does the same three things. It sets PlayerSpotLight active or inactive, sets Lights to the opposite, and assigns RenderSettings.skybox. The night blocks turn the spot light on and the custom lights off, and the day blocks do the reverse. So the only inputs that vary are one boolean and one Material. The duplication comes from the code branching on level number first and repeating the whole action under each level. The action was never pulled out on its own.

I want to read both preferences once into locals and work out whether the type is night. That lighting step then goes into one private helper that takes the night flag and the skybox. The level number still picks which pair of materials to choose from, and the night flag picks within the pair. I thought about a lookup table keyed on level and type. It would need new collection code and an extra way for a lookup to miss, and the four public Material fields already hold the data. An inline ternary over two fields per level is plainer. I also thought about keeping the nested ifs and only calling the helper from each leaf. That still leaves four nearly identical branches and four separate preference reads, so it fixes only half the problem.

The unusual inputs must behave as before. A LevelNumber other than 1 or 2 touches nothing. A LevelType that is neither "Day" nor "Night", including the empty string GetString returns when the key is missing, must also touch nothing. For that reason I guard the whole thing with a check that the type is Day or Night before looking at the level number. I keep the existing comment, since it still describes the behaviour. The helper is private and needs no change from anyone else. The public Material fields keep their names, so code that adds the component and assigns SkyboxLevel2_Night directly still works.

Take LevelNumber 2 with LevelType "Night". The current lines enter the level 2 branch, match "Night", switch the spot light on and Lights off, and set SkyboxLevel2_Night. Under the new lines isNight is true, the guard passes, and level 2 calls the helper with true and SkyboxLevel2_Night, so the result is the same. Take LevelNumber 1 with LevelType "Dusk". Today the level 1 branch matches neither inner condition and nothing changes. With the new lines the guard fails and again nothing changes. LevelNumber 3 with "Day" passes the guard, but neither level comparison matches, so there is no effect in either version.

A test should cover all four valid pairs and check the spot light state, the Lights state and the assigned skybox each time. It should also check that an unknown level, an unknown type and missing preferences all leave the scene's lights and skybox untouched.

@@ -46,34 +46,18 @@
 		// The public light fields have just been replaced by tag lookups. A LevelNumber other than
 		// 1 or 2, or a LevelType other than Day or Night, leaves the lights and skybox as the
 		// scene has them.
-		if (PlayerPrefs.GetInt ("LevelNumber") == 1)
+		int levelNumber = PlayerPrefs.GetInt ("LevelNumber");
+		string levelType = PlayerPrefs.GetString ("LevelType");
+		bool isNight = levelType == "Night";
+		if (levelType == "Day" || isNight)
 		{
-			if (PlayerPrefs.GetString ("LevelType") == "Day")
+			if (levelNumber == 1)
 			{
-				PlayerSpotLight.SetActive (false);
-				Lights.SetActive (true);
-				RenderSettings.skybox = SkyboxLevel1_Day;
+				ApplyLighting (isNight, isNight ? SkyboxLevel1_Night : SkyboxLevel1_Day);
 			}
-			else if (PlayerPrefs.GetString ("LevelType") == "Night")
+			else if (levelNumber == 2)
 			{
-				PlayerSpotLight.SetActive (true);
-				Lights.SetActive (false);
-				RenderSettings.skybox = SkyboxLevel1_Night;
-			}
-		}
-		else if (PlayerPrefs.GetInt ("LevelNumber") == 2)
-		{
-			if (PlayerPrefs.GetString ("LevelType") == "Day")
-			{
-				PlayerSpotLight.SetActive (false);
-				Lights.SetActive (true);
-				RenderSettings.skybox = SkyboxLevel2_Day;
-			}
-			else if (PlayerPrefs.GetString ("LevelType") == "Night")
-			{
-				PlayerSpotLight.SetActive (true);
-				Lights.SetActive (false);
-				RenderSettings.skybox = SkyboxLevel2_Night;
+				ApplyLighting (isNight, isNight ? SkyboxLevel2_Night : SkyboxLevel2_Day);
 			}
 		}
 
@@ -121,4 +105,12 @@
 	{
 		PlayerHealthInt = healthInt;
 	}
+
+	// Night turns the player's spot light on and the custom lights off; day does the reverse.
+	private void ApplyLighting (bool night, Material skybox)
+	{
+		PlayerSpotLight.SetActive (night);
+		Lights.SetActive (!night);
+		RenderSettings.skybox = skybox;
+	}
 }
